On the house clean detail screen, saving and deleting can overlap. Nothing stops the user from tapping save twice, or from starting a save while the delete confirmation is still open, and each run goes on to do its own work against the same record, including navigating back. Please make save and delete mutually exclusive: once either has started, both should be unavailable, and show as such to anything bound to them, until it has finished, whether it succeeded, failed or was declined. Afterwards both must be usable again. The busy indicator should behave as it does today.

SubmitCommand and DeleteCommand are both expression-bodied properties that build a new Command on every read, and neither passes a can-execute predicate. A Command without a predicate always answers true, so a bound control has no reason to disable itself. The handlers behind them are async void, which means control returns to the UI at the first await that does not complete immediately, and a second tap can start a second run while the first is still pending.

That matters here more than for a single-action screen, because both actions work on one record and both end by confirming to the user and navigating back, as the header comment says. Two overlapping runs can therefore mean two requests for the same record, two messages to the list and two navigations back, the second of which probably pops a page the user never meant to leave. An edit that reaches the server after the delete has gone through is the worst combination.

IsBusy looks like the obvious guard, but it does not cover the whole run. The first thing OnDelete does inside its try is await the confirmation dialog, and at that point it has not marked anything as busy. Setting IsBusy earlier would close the gap, but it probably drives an activity indicator, which would then spin behind a question the user is still reading. I prefer a separate private flag, _isActionRunning, that spans the handler from entry to finally, and I leave every IsBusy assignment where it is.

For a bound button to follow that flag, the commands have to be stable objects. ChangeCanExecute notifies only subscribers of the instance it is called on, so with a new Command per read there would be nothing useful to call it on. I keep each command in a field and create it on first read. Creating them in the constructor body would also work, but the base constructor receives the page and might already bind something before the derived body runs; lazy creation stays correct in that case, just as the present properties do. The public type remains ICommand, so bindings by name keep working. The list creates this view model through its constructor, whose signature I do not touch.

The predicate alone is not enough. Command.Execute does not consult CanExecute itself, so code that calls it directly would still get through. Each handler therefore starts with TryBeginAction, which refuses when an action is already running and otherwise sets the flag and refreshes both commands. The refusal has to return before the try block; otherwise the finally of the rejected run would clear IsBusy and release the flag that belongs to the run still in progress.

Take a user who taps delete and then save while the confirmation is open. Under the present lines, SubmitCommand.CanExecute(null) is true and OnUpdateAsync runs alongside the waiting OnDelete. Under the new lines, _isActionRunning is already true, so CanExecute(null) is false for both commands, and a direct Execute on SubmitCommand returns at once without touching anything. If the user then declines, OnDelete reaches its finally, EndAction sets the flag back to false, and both commands answer true again.

Releasing in finally covers the other exits too: a failed validation, a missing connection and an exception passed to the handler service all leave the screen usable for another attempt. The commands are used from the UI and the awaits should resume there, so a plain bool is sufficient and I see no need for a lock. The null-conditional calls in the refresh helper cover a command that has not been read yet.

A test should hold the confirmation dialog open with a pending task, check that both commands report false and that executing save makes no service call, then complete the dialog with a refusal and check that both report true. It should also check that CanExecuteChanged fires on both commands at the start and at the end, that reading SubmitCommand twice gives the same instance, and that a service exception still releases both.

@@ -3,6 +3,8 @@
  * list. After the server accepts the change, it sends "HouseCleanEdited" or "HouseCleanDeleted"
  * with itself as the sender, so the list can read Iterator to find the row. It then confirms to
  * the user and navigates back. Both actions need a connection and set IsBusy while they run.
+ * Only one action runs at a time: both commands are disabled from the start of either one,
+ * including its validation or confirmation step, until it has finished.
  */
 using PoutryApps.Models;
 using System;
@@ -20,11 +22,22 @@
         public HouseCleanDetailViewModel(Page page, HouseCleanModel houseCleanModel, int iterator) : base(page, houseCleanModel, iterator)
         {
         }
-        public ICommand SubmitCommand => new Command(OnUpdateAsync);
-        public ICommand DeleteCommand => new Command(OnDelete);
+        // The commands are created once and kept, so that ChangeCanExecute reaches the controls
+        // bound to them.
+        private Command _submitCommand;
+        private Command _deleteCommand;
+
+        // Covers a whole action, unlike IsBusy, which is not set yet while a confirmation is open.
+        private bool _isActionRunning;
+
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(OnUpdateAsync, CanStartAction));
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanStartAction));
 
         private async void OnUpdateAsync()
         {
+            if (!TryBeginAction())
+                return;
+
             try
             {
                 // The same gate as creation: validation first, then connectivity. If either fails,
@@ -53,6 +66,7 @@
             finally
             {
                 IsBusy = false;
+                EndAction();
             }
         }
 
@@ -62,6 +76,9 @@
         /// </summary>
         private async void OnDelete()
         {
+            if (!TryBeginAction())
+                return;
+
             try
             {
                 if (await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No")))
@@ -90,7 +107,32 @@
             finally
             {
                 IsBusy = false;
+                EndAction();
             }
+        }
+
+        private bool CanStartAction() => !_isActionRunning;
+
+        /// <summary>
+        /// Claims the screen for one action. Returns false if another one is still running, since
+        /// Command.Execute does not check CanExecute by itself.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (_isActionRunning)
+                return false;
+
+            SetActionRunning(true);
+            return true;
+        }
+
+        private void EndAction() => SetActionRunning(false);
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
         }
     }
 }
